Importing Motorola S and Intel HEX files is barely tested. One OS-9 image is checked with /S from a record at address 0, and one CP/M image with /H at 0x100. Neither check looks at the tool's exit code or its completion message.

FLEX and DOS images never get either format. No test covers a record with a non-zero load address and a header, or replacing a file from a record. The exact bytes a record import leaves behind are never exported and compared, and F-BASIC never receives a HEX file as machine code.

These paths should be covered on every OS.

Today the hex-format coverage sits in one fact, ImportsMotorolaSAndIntelHex. It writes BIN.MOT with FileUtility.WriteMotorolaS at addresses 0 with an empty header, and BIN.HEX with FileUtility.WriteIntelHex at 0x100. It imports the first into a fresh OS-9 image with /S and the second into a CP/M image with /H, then reads both back through ReadBinary. Both Imp calls throw their result away. A run that returns -2 after writing something readable, or that leaves a stale file in place, would pass as long as the bytes happen to match.

The gap matters because the record path differs from a plain copy. The tool has to parse the records and drop the addresses and the header before anything reaches the image. An S-record at address 0 with an empty header is the case where a bug in that step hides best. If the load address or the header leaked into the data, nothing at 0 or in an empty string would show it. FLEX and DOS each have their own writer behind the same import, and neither sees a record file at all.

F-BASIC already gets MC.MOT as machine code in ImportsFbasicProgramMachineCodeAndLineNumbers. That test asserts Loadm returns Bin and StartAddr is 0x1000, but only through the MOT route, which is apparently chosen by the extension without /S. An Intel HEX file never becomes an F-BASIC machine-code file in any test.

The first need is a way to state "this import succeeded" in one line. The existing theories check the import in two different ways, asserting rc 0 after one Imp and "Completed normally." after another. I want both at once. I add a small private helper, ImpOk, next to Imp. It runs the tool and asserts rc 0 and the "Completed normally." text, with the same arguments as Imp. The two existing hex imports in the fact switch to it, so the fact keeps every read-back check it has and also rejects a failed run. The other tests that call Imp bare stay as they are, because sharpening them is a different job.

Next is a theory, ImportsMotorolaSAndIntelHexOnEachOs, placed right after the fact. Its rows cover OS9, CPM, FLEX and DOS, plus an OS-9 and a DOS row whose names sit in a SUB directory the fresh disk does not have. ImportsTextAndBinaryReplacingSameName already expects those two systems to create missing directories, so the record path should behave the same. The names follow each system's rules: /MOT for OS-9, 8.3 names for CP/M and FLEX, and backslash paths for DOS.

Both host files load at 0x1000, and the S-record carries the header "BIN". The header and a non-zero address are exactly what the fact does not exercise. Each image gets one file from BIN.MOT with /S and one from BIN.HEX with /H, and both reads must start with Bin.

I keep the Take(6) comparison the rest of the file uses for read-backs, because CP/M and FLEX will probably hand back a record- or sector-padded tail. Bin is six bytes, which is what the existing comment about Take(6) implies. An exact comparison happens in the export test instead.

The theory then replaces the MOT-named file from BIN.HEX with /H. It reads that file back and runs /F to assert no "Not open" entry is left, mirroring the replacement check in ImportsTextAndBinaryReplacingSameName. Replacing from a record is a different code path than replacing from a plain file, and a half-closed directory entry is the likely failure.

Take the CP/M row as an example. Today the only CP/M record check imports BIN.HEX written at 0x100 and compares six bytes. With the theory, MOT.COM comes from an S-record at 0x1000 with header "BIN", and HEX.COM from a HEX file at 0x1000. Each must begin with Bin, and both imports must return 0 with "Completed normally.". If the parser kept the S0 header bytes, MOT.COM would begin with the header and fail where today nothing would notice.

Take(6) cannot tell whether extra bytes follow, so ImportedFileExportsBackTheSame gets a record step. That theory already imports BIN.DAT under the bin name for OS-9 and DOS and demands an exact byte match from D77EXP. Inside the same bin != null block, I write BIN.MOT at 0x1000 with header "BIN" and import it over the same name with /S through ImpOk. I export it to mot.out and require File.ReadAllBytes to equal Bin exactly.

For OS-9 ("/BIN") that pins the length. The file must be six bytes, not a record-sized or address-offset image, so data written from 0 up to 0x1000 would fail. F-BASIC passes null for bin, so the block is skipped for it as before, and the comment about FBASIC passing no binary name stays true.

For F-BASIC the machine-code test gains MCH.HEX, written with WriteIntelHex at 0x2000 for both address arguments. I pass the same value twice, as the existing calls do, so the test does not depend on which argument is the start address. It is imported as MCH with /H through ImpOk. After the existing Loadm("MC") and StartAddr 0x1000 checks, Loadm("MCH") must return Bin and StartAddr must read 0x2000.

Using 0x2000 rather than 0x1000 makes the check bite. If the HEX import probably lost the address or reused the MOT one, StartAddr would stay at 0x1000 and the assertion would fail. The comment above the imports mentions MCH.HEX so it still describes every file the test brings in. I do not add a text-file or BASIC-program variant for /H, since the point is the machine-code route.

Every new literal address goes straight into the FileUtility calls as a constant. I do not thread an int variable through, so the calls compile whatever integral type those parameters take. No existing assertion is removed or loosened. The fact keeps its addresses 0 and 0x100 and its exact OS-9 comparison, and only gains the success checks. All new calls use helpers the file already calls the same way, so no new imports are needed.

@@ -21,6 +21,16 @@
             return D77Console.Run("D77IMP.exe", dir, args);
         }
 
+        /// <summary>
+        /// 取り込みを実行し、正常終了したことを確かめる
+        /// </summary>
+        private static void ImpOk(string dir, params string[] args)
+        {
+            var r = Imp(dir, args);
+            Assert.Equal(0, r.rc);
+            Assert.Contains("Completed normally.", r.output);
+        }
+
         private static string[] ReadText(string d77, string os, string name)
         {
             // Any name not listed, DOS included, is read as a DOS disk, and only that call passes
@@ -135,11 +145,42 @@
             new D77Os9((byte)0).Write(Path.Combine(dir, "os9.d77"));
             new D77Cpm((byte)0).Write(Path.Combine(dir, "cpm.d77"));
 
-            Imp(dir, "os9.d77", "/BIN", "BIN.MOT", "/S");
+            ImpOk(dir, "os9.d77", "/BIN", "BIN.MOT", "/S");
             Assert.Equal(D77Console.Bin, ReadBinary(Path.Combine(dir, "os9.d77"), "OS9", "/BIN"));
 
-            Imp(dir, "cpm.d77", "BIN.COM", "BIN.HEX", "/H");
+            ImpOk(dir, "cpm.d77", "BIN.COM", "BIN.HEX", "/H");
             Assert.Equal(D77Console.Bin, ReadBinary(Path.Combine(dir, "cpm.d77"), "CPM", "BIN.COM").Take(6));
+        }
+
+        [Theory]
+        [InlineData("OS9", "/MOT", "/HEX")]
+        [InlineData("OS9", "/SUB/MOT", "/SUB/HEX")]
+        [InlineData("CPM", "MOT.COM", "HEX.COM")]
+        [InlineData("FLEX", "MOT.BIN", "HEX.BIN")]
+        [InlineData("DOS", "\\MOT.BIN", "\\HEX.BIN")]
+        [InlineData("DOS", "\\SUB\\MOT.BIN", "\\SUB\\HEX.BIN")]
+        public void ImportsMotorolaSAndIntelHexOnEachOs(string os, string mot, string hex)
+        {
+            string dir = D77Console.NewDir();
+            // Both files load at 0x1000 and the S-record carries a header, so neither the address
+            // nor the header may reach the bytes stored in the image.
+            FileUtility.WriteMotorolaS(Path.Combine(dir, "BIN.MOT"), D77Console.Bin, 0x1000, 0x1000, "BIN");
+            FileUtility.WriteIntelHex(Path.Combine(dir, "BIN.HEX"), D77Console.Bin, 0x1000, 0x1000);
+            string d77 = Path.Combine(dir, "a.d77");
+            D77Console.New(os).Write(d77);
+
+            ImpOk(dir, "a.d77", mot, "BIN.MOT", "/S");
+            ImpOk(dir, "a.d77", hex, "BIN.HEX", "/H");
+
+            // CP/M and FLEX may pad the file, so only the first six bytes are compared here.
+            Assert.Equal(D77Console.Bin, ReadBinary(d77, os, mot).Take(6));
+            Assert.Equal(D77Console.Bin, ReadBinary(d77, os, hex).Take(6));
+
+            // Replacing the S-record file from the HEX file must keep the same bytes and leave
+            // no entry showing "Not open".
+            ImpOk(dir, "a.d77", mot, "BIN.HEX", "/H");
+            Assert.Equal(D77Console.Bin, ReadBinary(d77, os, mot).Take(6));
+            Assert.DoesNotContain("Not open", Imp(dir, "a.d77", "/F").output);
         }
 
         [Theory]
@@ -211,6 +252,13 @@
                 // Here the binary must come back exactly, with no extra bytes, unlike the Take(6)
                 // checks elsewhere.
                 Assert.Equal(D77Console.Bin, File.ReadAllBytes(Path.Combine(dir, "bin.out")));
+
+                // The same name filled again from an S-record at 0x1000 must also export as
+                // exactly Bin, with nothing of the record format or its address left in the file.
+                FileUtility.WriteMotorolaS(Path.Combine(dir, "BIN.MOT"), D77Console.Bin, 0x1000, 0x1000, "BIN");
+                ImpOk(dir, "a.d77", bin, "BIN.MOT", "/S");
+                D77Console.Run("D77EXP.exe", dir, "a.d77", bin, "mot.out");
+                Assert.Equal(D77Console.Bin, File.ReadAllBytes(Path.Combine(dir, "mot.out")));
             }
         }
 
@@ -223,13 +271,16 @@
             File.WriteAllLines(Path.Combine(dir, "PROG.BAS"), prog);
             File.WriteAllLines(Path.Combine(dir, "NUM.TXT"), new[] { "10 'hello", "20 'world" });
             FileUtility.WriteMotorolaS(Path.Combine(dir, "MC.MOT"), D77Console.Bin, 0x1000, 0x1000, "MC");
+            FileUtility.WriteIntelHex(Path.Combine(dir, "MCH.HEX"), D77Console.Bin, 0x2000, 0x2000);
             new D77Basic((byte)0).Write(d77);
 
             // PROG.BAS ends up as file type 0 and MC.MOT as machine code starting at 0x1000.
+            // MCH.HEX with /H becomes machine code starting at 0x2000.
             // HELLO.TXT with /N becomes type 1 with lines numbered from 1, and NUM.TXT with /-N
             // loses its numbers.
             Imp(dir, "a.d77", "PROG", "PROG.BAS");
             Imp(dir, "a.d77", "MC", "MC.MOT");
+            ImpOk(dir, "a.d77", "MCH", "MCH.HEX", "/H");
             Imp(dir, "a.d77", "ADD", "HELLO.TXT", "/N");
             Imp(dir, "a.d77", "DEL", "NUM.TXT", "/-N");
 
@@ -238,6 +289,8 @@
             Assert.Equal(prog, bas.Load("PROG", false));
             Assert.Equal(D77Console.Bin, bas.Loadm("MC"));
             Assert.Equal(0x1000, bas.StartAddr);
+            Assert.Equal(D77Console.Bin, bas.Loadm("MCH"));
+            Assert.Equal(0x2000, bas.StartAddr);
             Assert.Equal(1, bas.Files("ADD")[0].FileType);
             Assert.Equal(new[] { "1 'hello", "2 'world" }, bas.Load("ADD", false));
             Assert.Equal(D77Console.Text, bas.Load("DEL", false));
